The chunked collection only changes one item at a time. A caller who wants to add a batch, insert a run at some position, drop a block of positions or remove everything matching a condition has to write the loop, with its index arithmetic, every time. Appending the collection's own contents to itself through such a loop is unsafe. Derived classes such as the keyed collection depend on every change passing through the insert and remove hooks. The collection should offer these bulk operations itself, with the hooks still seeing each item, and with bad ranges rejected before anything changes.

The collection wraps a Collection<T> subclass over a ChunkyList<T>. It sends each public mutation through a protected virtual hook. Add calls InsertItem at Count, Insert calls InsertItem, Remove finds an index and calls RemoveItem, and RemoveAt calls RemoveItem. That design exists so derived classes see every change. KeyedItemCollection derives from ChunkyCollection<TItem>, and it probably overrides those hooks to keep its key lookup in step with the items.

Every entry point handles exactly one item. Batch work falls to the caller, who has to loop over Add, Insert or RemoveAt. Each kind of loop carries its own trap. To insert a sequence at a position, the caller must advance the index for each item, or the batch comes out reversed. To remove a block of positions, the caller must either remove the same index repeatedly or walk backwards. To remove by condition, the caller must not move forward while removing, or items get skipped.

Appending the collection to itself is worse. A plain loop that calls Add on each element of the same collection enumerates the ChunkyList while it grows. That probably either throws or never ends, depending on how its enumerator behaves.

The protected Items property does not help here. It is the wrapped list itself, and the comment on it already warns that changes made through it skip the hooks. So the one bulk-capable handle that exists is the one a keyed subclass must never use.

I want four public operations: AddRange, InsertRange, RemoveRange and RemoveAll. All four stay on the same path as the single-item methods. InsertRange calls InsertItem once per item at increasing positions. AddRange is InsertRange at Count, just as Add is InsertItem at Count. RemoveRange and RemoveAll call RemoveItem once per item. I could instead make them faster by working on the wrapped list in bulk and then letting derived classes rebuild their state. That is exactly what the comment on Items warns against, and it would force every derived class to learn a new kind of notification. Per-item hooks keep existing overrides correct without any change to them.

InsertRange first copies the source into a list through a small private helper, which uses ToList from System.Linq (already imported). That copy is what makes inserting the collection into itself safe. The snapshot holds the original items before the first InsertItem runs. The helper also rejects a null source with ArgumentNullException naming "items". AddRange forwards to InsertRange, so it gets both behaviours.

The index check in InsertRange comes after the copy but before any insertion. A bad index therefore throws ArgumentOutOfRangeException with nothing changed. The accepted range is 0 through Count inclusive, which is the range Collection<T> accepts for a single insert. If I left the check to the first InsertItem, the outcome would be the same for an empty prefix. Putting it up front states the contract in one place and does not depend on how a derived InsertItem reacts to a bad index.

Take a collection holding a, b, c, and call InsertRange(1, {x, y}). InsertItem runs with (1, x) and then (2, y), which gives a, x, y, b, c. Today a caller who writes a loop of Insert(1, item) gets a, y, x, b, c instead, with the batch reversed. The same collection given AddRange of itself now snapshots a, b, c and ends as a, b, c, a, b, c.

RemoveRange(index, count) checks three things before touching anything. A negative index throws ArgumentOutOfRangeException naming "index". A negative count throws ArgumentOutOfRangeException naming "count". A range that runs past the end throws ArgumentException. The last check is written as Count - index < count so that a huge count cannot overflow the sum. The loop then walks from index + count - 1 down to index. Going backwards means each RemoveItem call gets the position that item held before the operation began, which is the most useful thing a hook can log. For a, b, c, d with RemoveRange(1, 2), RemoveItem(2) takes c, then RemoveItem(1) takes b, leaving a, d. RemoveRange(0, 0) does nothing, and RemoveRange(3, 2) on four items throws with the collection unchanged.

RemoveAll takes a Predicate<T> and returns how many items it removed. A null predicate throws ArgumentNullException naming "match". It also scans from Count - 1 down to 0. A removal then only shifts items that have already been tested, so no item is skipped. Each RemoveItem still receives the index the item holds at that moment, and the getter used for testing is the ordinary indexer. The predicate is called from last to first, which the comment states. Removing a, c from a, b, c by a predicate that matches those two calls RemoveItem(2) and then RemoveItem(0), returns 2, and leaves b.

One edge case sits with derived overrides. RemoveAll and RemoveRange assume that RemoveItem removes exactly the one item at the given index. An override that refuses the removal is harmless, because the backward scan just moves on. An override that removes extra items could leave a later index out of range. That would surface as the same exception a caller's own loop would hit today, so I keep the plain contract rather than guard against it. The keyed collection probably removes exactly one item and one key per call, which still has to be checked.

The comment on Items needs extending. It says changes through Items skip the hooks, which remains true. It should also point to the bulk methods as the hook-respecting way to make batch changes. Nothing else in the file has to move. None of the existing members change signature or behaviour, so current callers, including the keyed subclass, compile and behave as before. One thing to check is whether that subclass already declares a member with one of these names. If it does, it would now hide the base member and draw a compiler warning, not an error.

Tests should pin down several behaviours. Order: InsertRange at the front, middle and end keeps the source order. Self-insertion: AddRange of the collection itself doubles it. Atomicity: InsertRange with index -1 or Count + 1, and RemoveRange past the end, both leave Count and the contents unchanged. Hook visibility: a derived test class that records InsertItem and RemoveItem calls sees one call per item, with the indices described above. RemoveAll: the return value is correct, and adjacent matching items are all removed with none skipped.

@@ -57,7 +57,8 @@
                 {
                 // This is the wrapped list itself. Adding, removing or replacing through it skips
                 // InsertItem, RemoveItem, SetItem and ClearItems, so overrides in derived classes
-                // see none of those changes.
+                // see none of those changes. Bulk changes should go through AddRange, InsertRange,
+                // RemoveRange and RemoveAll, which call those hooks once per item.
                 return m_innerCollection.ItemList;
                 }
             }
@@ -92,6 +93,17 @@
             }
 
         /// <summary>
+        /// Add a sequence of items to the end of the collection.
+        /// </summary>
+        /// <param name="items">The items to add, in the order they are to appear.</param>
+        public void AddRange (IEnumerable<T> items)
+            {
+            // Appending a range is an insert at Count, so a derived class sees every item through
+            // InsertItem exactly as it would for repeated calls to Add.
+            InsertRange(Count, items);
+            }
+
+        /// <summary>
         /// Remove all items from the collection
         /// </summary>
         public void Clear()
@@ -159,6 +171,30 @@
         public void Insert (int index, T item)
             {
             InsertItem(index, item);
+            }
+
+        /// <summary>
+        /// Inserts a sequence of items into the collection starting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="items">The items to insert, in the order they are to appear.</param>
+        public void InsertRange (int index, IEnumerable<T> items)
+            {
+            // The source is copied first so that inserting a collection into itself does not
+            // enumerate it while it grows.
+            IList<T> snapshot = SnapshotItems(items);
+
+            // The index is checked up front so that a bad index leaves the collection untouched
+            // instead of failing after some of the items have gone in.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int position = index;
+            foreach (T item in snapshot)
+                {
+                InsertItem(position, item);
+                position++;
+                }
             }
 
         /// <summary>
@@ -189,12 +225,57 @@
             }
 
         /// <summary>
+        /// Removes every item that matches the given condition.
+        /// </summary>
+        /// <param name="match">The condition an item must meet to be removed.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll (Predicate<T> match)
+            {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            // The items are visited from the end towards the start, so removing one never shifts
+            // an item that has yet to be tested, and each RemoveItem call receives the index the
+            // item holds at that moment. The condition is therefore tested from last to first.
+            int removed = 0;
+            for (int index = Count - 1; index >= 0; index--)
+                {
+                if (match(this[index]))
+                    {
+                    RemoveItem(index);
+                    removed++;
+                    }
+                }
+            return removed;
+            }
+
+        /// <summary>
         /// Removes the item at the specified index by calling the inner collection's Remove function.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
         public void RemoveAt (int index)
             {
             RemoveItem(index);
+            }
+
+        /// <summary>
+        /// Removes a range of items from the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange (int index, int count)
+            {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (Count - index < count)
+                throw new ArgumentException("The index and count do not denote a valid range of items.");
+
+            // Removing from the last item of the range backwards means each RemoveItem call is
+            // given the position the item had before the range removal started.
+            for (int position = index + count - 1; position >= index; position--)
+                RemoveItem(position);
             }
 
         /// <summary>
@@ -235,6 +316,21 @@
             return GetEnumerator();
             }
         #endregion IEnumerable members
+
+        #region bulk operation helpers
+        /// <summary>
+        /// Copy a source sequence into a list before the collection is changed.
+        /// </summary>
+        /// <param name="items">The sequence to copy.</param>
+        /// <returns>A list holding the items of the sequence in order.</returns>
+        private static IList<T> SnapshotItems (IEnumerable<T> items)
+            {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            return items.ToList();
+            }
+        #endregion
 
         #region private members
         /// <summary>
